Every palette entry and editor button in the level editor scene is placed with hand-typed coordinates. Inserting, removing or reordering one entry means renumbering its neighbours by hand. A single wrong number silently stacks two tappable colliders on top of each other, and nothing flags it. Each row should instead be declared once, with its starting point and spacing, and its entries should take their positions from the order they are listed in. The scene must come out exactly as it does today: every object keeps its current position, name and wiring.

Today the scene builder spells out a literal x and y for every palette tile and every button. The top palette row is ten calls whose first arguments run -9, -7, -5 and so on up to 9, all at y 10. The stone row is five calls from -5 to 3 at y 8. The buttons form four rows: y 14 from -8 in steps of 4, y -13 likewise, y -15 likewise, and y -17 from -6 in steps of 6. The top palette comment already describes its row in terms of a start and a step, which shows the rows are really regular. Only the code does not say so.

The weakness is maintenance. Suppose someone adds a new placeable kind between ColorChanger5 and BlackHole. Every later literal has to shift by 2, and the comment "from x -9 to 9" has to be updated too. Palette tiles have 1.8×1.8 colliders two units apart, and buttons have 3.5×1.5 colliders four or six units apart. A copy-paste slip that repeats a coordinate therefore produces two overlapping tappable objects, and which one receives the tap is not obvious. That is exactly the kind of mistake a hand-numbered table invites.

I want each row written once, as a starting position and a step, with entries pulled from it in listing order. For that I am adding a small nested class, Row, inside EditorScene. It holds a fixed y, a step and a running x. Its only method, Next, returns the current point as a Vector2 and then advances x by the step. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed. The class is private to the static class. A static class may contain nested instance types, so this compiles without touching the file's shape.

The two helpers that place things take a Row instead of an x and a y. Button<T> becomes Button<T>(Row row, string name). It asks the row for the next point and passes at.x and at.y to Kit.Make exactly as it passed x and y before. Palette becomes Palette(Row row, string name, kind, entry). It calls row.Next() right where it creates the palette tile, which is the only object in Palette that had a position. The item prefab is still made with Kit.Make(name) and no coordinates, so nothing about the prefab changes. Both helpers are private and are only called from Build, so changing their signatures touches no other file. Build is the only entry point the rest of the program uses, through the scene registration as scene 2, and its signature stays as it is.

I considered an alternative the code itself half-suggests: computing positions from an index, such as x = (i - 4.5) * 2 for the top palette row. That works for the centred row of ten, but it breaks down at once. The stone row is not centred: its entries run from -5 to 3, not -4 to 4. The play row steps by 6 while the other button rows step by 4. An index formula would need per-row constants anyway, and it would lose the readable "start here, go this far each time" that the top palette comment already uses. A cursor object that each call advances matches how the rows are described and keeps every call site short.

I also considered passing arrays of names and actions to a row builder. The button calls differ too much for that. Delete stores a selection renderer, Fill receives the placeholder prefab, Connected gets a toggle sprite wired up over several lines, and the shift and play buttons each set a different flag. Those statements need the typed component that Button<T> returns, so the calls stay individual statements and only their coordinates move into the row.

Evaluation order matters now, because a row's state changes on every call. Each Palette or Button call is its own statement, and the statements run top to bottom, so the nth call on a row gets the nth position. The Delete line is the only compound one. The left-hand side, Button<DeleteButton>(top, "Delete"), is evaluated before the right-hand Selection(GameObject.Find("Delete")). That is the same reason the existing comment gives for the object being findable, and Next is called exactly once per Button call in either case. The comment stays true as written.

Here are concrete checks. Stone3 is the third call on the stones row, which starts at -5 with step 2. It gets -5, then -3, then -1, and the current literal for Stone3 is -1 at y 8. Build is the third call on the mode row, which starts at -6 with step 6, so it gets -6, 0, 6. Build lands at (6, -17), matching today. Connected is the fifth call on the top row, at -8 + 4·4 = 8 on y 14, matching its current (8, 14). MagneticField is the tenth call on the top palette row, at -9 + 9·2 = 9 on y 10, which is its present position. CalculateDifficulty is the third call on the save row, -8 + 2·4 = 0 at y -15, as now.

The rows and their entries are: palette top (-9, 10, 2) with ten entries; stones (-5, 8, 2) with five; top buttons (-8, 14, 4) with Delete, DeleteLevel, DeleteSolution, Fill and Connected; shifts (-8, -13, 4) with four; saves (-8, -15, 4) with Save, SaveTyped and CalculateDifficulty; modes (-6, -17, 6) with Play, Solve and Build. Every object keeps its name, component type and flags. Only the way its coordinates are written changes.

The input fields stay on explicit coordinates. Their row is irregular: FillRate sits at -8, then there is a gap of 4, then the type weights and the remaining fields step by 2 from -4 to 8. LevelText sits alone on another line. Forcing them into a Row would need a skip mechanism, and that would be more machinery than the problem justifies. The grid cells are already placed by loop indices, so they need nothing.

Some comments need mending. The palette comment keeps its range description but also says entries are placed in listing order. Each button group's comment gains its row's start and step, because those numbers now live in one declaration instead of being readable from each call. The Button summary mentions that the position comes from the row. The comment inside Palette that describes the tile stays accurate, since the tile is still a separate object with a 1.8×1.8 collider.

Edge cases are few. Row accepts floats, so integer literals convert implicitly, and a half-step row would also work. A Row is not shared between groups, so adding a button to one row cannot push another row. The step can be negative if someone ever wants right-to-left placement. Nothing checks for overlap between rows. That stays as it is today, but overlaps within a row become impossible by construction as long as the step exceeds the collider width.

A test for this should build the scene and then check positions by name: PaletteWall at (-9, 10), PaletteMagneticField at (9, 10), PaletteStone1 at (-5, 8), PaletteStone5 at (3, 8), Delete at (-8, 14), Connected at (8, 14), ShiftDown at (4, -13), CalculateDifficulty at (0, -15), and Play, Solve and Build at -6, 0 and 6 on y -17. It should also confirm that Delete's selectedRndr is still the child named DeleteSelected. That pins down both the layout and the evaluation-order detail on the Delete line.

@@ -45,52 +45,61 @@
 			}
 		}
 
-		// The top palette row holds ten entries from x -9 to 9 in steps of 2. Both lambdas must
-		// set the same kind flag, one on the placed Item and one on its palette Selectable, or the
-		// entry and the item it places disagree.
-		editor.wallPrefab = Palette(-9, 10, "Wall", i => i.isWall = true, s => s.isWall = true);
-		editor.placeholderPrefab = Palette(-7, 10, "Placeholder", i => i.isPlaceHolder = true, s => s.isPlaceHolder = true);
-		editor.colorChanger1Prefab = Palette(-5, 10, "ColorChanger1", i => i.isColorChanger1 = true, s => s.isColorChanger1 = true);
-		editor.colorChanger2Prefab = Palette(-3, 10, "ColorChanger2", i => i.isColorChanger2 = true, s => s.isColorChanger2 = true);
-		editor.colorChanger3Prefab = Palette(-1, 10, "ColorChanger3", i => i.isColorChanger3 = true, s => s.isColorChanger3 = true);
-		editor.colorChanger4Prefab = Palette(1, 10, "ColorChanger4", i => i.isColorChanger4 = true, s => s.isColorChanger4 = true);
-		editor.colorChanger5Prefab = Palette(3, 10, "ColorChanger5", i => i.isColorChanger5 = true, s => s.isColorChanger5 = true);
-		editor.blackHolePrefab = Palette(5, 10, "BlackHole", i => i.isBlackHole = true, s => s.isBlackHole = true);
-		editor.wormHolePrefab = Palette(7, 10, "Wormhole", i => i.isWormHole = true, s => s.isWormHole = true);
-		editor.magneticFieldPrefab = Palette(9, 10, "MagneticField", i => i.isMagneticField = true, s => s.isMagneticField = true);
-		// Stones form a second, five-entry row at y 8, from x -5 to 3.
-		editor.dot1Prefab = Palette(-5, 8, "Stone1", i => i.isDot1 = true, s => s.isDot1 = true);
-		editor.dot2Prefab = Palette(-3, 8, "Stone2", i => i.isDot2 = true, s => s.isDot2 = true);
-		editor.dot3Prefab = Palette(-1, 8, "Stone3", i => i.isDot3 = true, s => s.isDot3 = true);
-		editor.dot4Prefab = Palette(1, 8, "Stone4", i => i.isDot4 = true, s => s.isDot4 = true);
-		editor.dot5Prefab = Palette(3, 8, "Stone5", i => i.isDot5 = true, s => s.isDot5 = true);
+		// The top palette row holds ten entries from x -9 to 9 in steps of 2, placed in the order
+		// they are listed here. Both lambdas must set the same kind flag, one on the placed Item
+		// and one on its palette Selectable, or the entry and the item it places disagree.
+		Row palette = new Row(-9, 10, 2);
+		editor.wallPrefab = Palette(palette, "Wall", i => i.isWall = true, s => s.isWall = true);
+		editor.placeholderPrefab = Palette(palette, "Placeholder", i => i.isPlaceHolder = true, s => s.isPlaceHolder = true);
+		editor.colorChanger1Prefab = Palette(palette, "ColorChanger1", i => i.isColorChanger1 = true, s => s.isColorChanger1 = true);
+		editor.colorChanger2Prefab = Palette(palette, "ColorChanger2", i => i.isColorChanger2 = true, s => s.isColorChanger2 = true);
+		editor.colorChanger3Prefab = Palette(palette, "ColorChanger3", i => i.isColorChanger3 = true, s => s.isColorChanger3 = true);
+		editor.colorChanger4Prefab = Palette(palette, "ColorChanger4", i => i.isColorChanger4 = true, s => s.isColorChanger4 = true);
+		editor.colorChanger5Prefab = Palette(palette, "ColorChanger5", i => i.isColorChanger5 = true, s => s.isColorChanger5 = true);
+		editor.blackHolePrefab = Palette(palette, "BlackHole", i => i.isBlackHole = true, s => s.isBlackHole = true);
+		editor.wormHolePrefab = Palette(palette, "Wormhole", i => i.isWormHole = true, s => s.isWormHole = true);
+		editor.magneticFieldPrefab = Palette(palette, "MagneticField", i => i.isMagneticField = true, s => s.isMagneticField = true);
+		// Stones form a second, five-entry row at y 8, from x -5 to 3 in steps of 2.
+		Row stones = new Row(-5, 8, 2);
+		editor.dot1Prefab = Palette(stones, "Stone1", i => i.isDot1 = true, s => s.isDot1 = true);
+		editor.dot2Prefab = Palette(stones, "Stone2", i => i.isDot2 = true, s => s.isDot2 = true);
+		editor.dot3Prefab = Palette(stones, "Stone3", i => i.isDot3 = true, s => s.isDot3 = true);
+		editor.dot4Prefab = Palette(stones, "Stone4", i => i.isDot4 = true, s => s.isDot4 = true);
+		editor.dot5Prefab = Palette(stones, "Stone5", i => i.isDot5 = true, s => s.isDot5 = true);
 
+		// The top button row runs at y 14 from x -8 in steps of 4.
+		Row top = new Row(-8, 14, 4);
 		// C# evaluates the Button call before the right-hand side, so the Delete object already
 		// exists when GameObject.Find looks it up and Selection can hang the highlight under it.
-		Button<DeleteButton>("Delete", -8, 14).selectedRndr = Selection(GameObject.Find("Delete"));
-		Button<DeleteLevelButton>("DeleteLevel", -4, 14);
-		Button<DeleteSolutionButton>("DeleteSolution", 0, 14);
+		Button<DeleteButton>(top, "Delete").selectedRndr = Selection(GameObject.Find("Delete"));
+		Button<DeleteLevelButton>(top, "DeleteLevel");
+		Button<DeleteSolutionButton>(top, "DeleteSolution");
 		// Fill gets the same placeholder prefab the editor places, so filled cells match
 		// hand-placed ones.
-		Button<FillWithPlaceholders>("Fill", 4, 14).placeholderPrefab = editor.placeholderPrefab;
-		ConnectedToggle connected = Button<ConnectedToggle>("Connected", 8, 14);
+		Button<FillWithPlaceholders>(top, "Fill").placeholderPrefab = editor.placeholderPrefab;
+		ConnectedToggle connected = Button<ConnectedToggle>(top, "Connected");
 		connected.toggleSprite = connected.gameObject.AddComponent<ToogleSprite>();
 		connected.toggleSprite.rndr = connected.gameObject.Sprite();
 		connected.toggleSprite.onSprite = new Sprite { name = "on" };
 		// All four shift buttons share ShiftRightButton and differ only by the single direction
-		// flag each sets.
-		Button<ShiftRightButton>("ShiftRight", -8, -13).right = true;
-		Button<ShiftRightButton>("ShiftLeft", -4, -13).left = true;
-		Button<ShiftRightButton>("ShiftUp", 0, -13).up = true;
-		Button<ShiftRightButton>("ShiftDown", 4, -13).down = true;
-		// Both save buttons use SaveButton; only SaveTyped sets fromTextfield.
-		Button<SaveButton>("Save", -8, -15);
-		Button<SaveButton>("SaveTyped", -4, -15).fromTextfield = true;
-		Button<CalculateDifficultyButton>("CalculateDifficulty", 0, -15);
-		// Play, Solve and Build share PlayButton, each with one mode flag set.
-		Button<PlayButton>("Play", -6, -17).play = true;
-		Button<PlayButton>("Solve", 0, -17).solve = true;
-		Button<PlayButton>("Build", 6, -17).build = true;
+		// flag each sets. They sit at y -13 from x -8 in steps of 4.
+		Row shifts = new Row(-8, -13, 4);
+		Button<ShiftRightButton>(shifts, "ShiftRight").right = true;
+		Button<ShiftRightButton>(shifts, "ShiftLeft").left = true;
+		Button<ShiftRightButton>(shifts, "ShiftUp").up = true;
+		Button<ShiftRightButton>(shifts, "ShiftDown").down = true;
+		// Both save buttons use SaveButton; only SaveTyped sets fromTextfield. They share the row
+		// at y -15, from x -8 in steps of 4, with CalculateDifficulty after them.
+		Row saves = new Row(-8, -15, 4);
+		Button<SaveButton>(saves, "Save");
+		Button<SaveButton>(saves, "SaveTyped").fromTextfield = true;
+		Button<CalculateDifficultyButton>(saves, "CalculateDifficulty");
+		// Play, Solve and Build share PlayButton, each with one mode flag set. They sit at y -17,
+		// from x -6 in steps of 6.
+		Row modes = new Row(-6, -17, 6);
+		Button<PlayButton>(modes, "Play").play = true;
+		Button<PlayButton>(modes, "Solve").solve = true;
+		Button<PlayButton>(modes, "Build").build = true;
 	}
 
 	static InputField Field(string name, float x, float y, string text) {
@@ -100,10 +109,12 @@
 	}
 
 	/// <summary>
-	/// Editor buttons get a 3.5×1.5 collider and a TextMesh showing their own object name.
+	/// Editor buttons get a 3.5×1.5 collider and a TextMesh showing their own object name, at the
+	/// next free position of their row.
 	/// </summary>
-	static T Button<T>(string name, float x, float y) where T : Component {
-		GameObject go = Kit.Make(name, null, x, y);
+	static T Button<T>(Row row, string name) where T : Component {
+		Vector2 at = row.Next();
+		GameObject go = Kit.Make(name, null, at.x, at.y);
 		go.Text(name);
 		return go.Tappable<T>(3.5f, 1.5f);
 	}
@@ -117,7 +128,7 @@
 	}
 
 	/// <summary>An item the editor places, and its palette entry.</summary>
-	static GameObject Palette(float x, float y, string name, Action<Item> kind, Action<Selectable> entry) {
+	static GameObject Palette(Row row, string name, Action<Item> kind, Action<Selectable> entry) {
 		GameObject item = Kit.Make(name);
 		item.Sprite();
 		// kind runs on the fresh Item before Prefab, so the flag is part of the prefab.
@@ -126,7 +137,9 @@
 
 		// The palette tile is a separate object with a 1.8×1.8 collider; its Selectable holds the
 		// item prefab, while the prefab itself is what Palette returns.
-		GameObject go = Kit.Make("Palette" + name, null, x, y);
+		// The tile takes the next free position of its row.
+		Vector2 at = row.Next();
+		GameObject go = Kit.Make("Palette" + name, null, at.x, at.y);
 		go.Sprite();
 		Selectable selectable = go.Tappable<Selectable>(1.8f, 1.8f);
 		selectable.prefab = item;
@@ -134,4 +147,27 @@
 		entry(selectable);
 		return item;
 	}
+
+	/// <summary>
+	/// Hands out evenly spaced positions along one row, left to right, so entries are placed by
+	/// the order they are listed in rather than by hand-written coordinates.
+	/// </summary>
+	class Row {
+		readonly float y;
+		readonly float step;
+		float x;
+
+		public Row(float x, float y, float step) {
+			this.x = x;
+			this.y = y;
+			this.step = step;
+		}
+
+		/// <summary>The current position; the row then moves one step to the right.</summary>
+		public Vector2 Next() {
+			Vector2 at = new Vector2(x, y);
+			x += step;
+			return at;
+		}
+	}
 }
